Failures while reading stored report rows and computing account totals say too little. When a stored value cannot be converted into a report model's field, the error names neither the column, the value nor the field, so a bad row in a large export is very hard to find. An account total asked for with a start date after the end date is not rejected and quietly comes back as zeros. A failed download surfaces without saying which date range was being fetched. Each of these failures should explain itself, so a failing export or summary can be traced without a debugger.

`ReaderToModel` walks the reader's columns, looks each name up in `DReport<T>.FieldMap`, skips nulls and unrequested columns, and stores the value with `f.SetValue`. The value comes either from `reader.GetDateTime(i)` for `DateTime` fields or from `Convert.ChangeType(..., CultureInfo.InvariantCulture)` for everything else. When either of those throws, the caller gets a bare `InvalidCastException`, `FormatException` or `OverflowException` from the framework. None of them names the column, the model or the value. This method feeds every report reader and the CSV export loops, so one odd value in a stored table stops an export with a message that gives no clue where to look.

I mean to catch exactly those three exception types around the conversion and throw an `InvalidOperationException` in their place. Its message names the column from `reader.GetName(i)`, the reader's field type, the raw value, `typeof(T).Name` with the field name, and the field's type. The original exception stays as the inner exception. Take a model with a `Double` field named Cost and a stored string "abc". Today the export dies with "Input string was not in a correct format." Afterwards it fails with "Column 'Cost' holds String 'abc', which cannot be stored in MAccountRpt.Cost of type Double." I narrow the catch with a `when` filter and do not catch everything, so a reader that fails for other reasons, such as a dropped connection inside `GetValue`, still surfaces as it does now. The successful path is unchanged: the same value reaches the same `SetValue`. The summary comment gains a sentence about the new exception so it does not promise a plain copy.

I considered wrapping failures inside `GetDataReader`, since every query passes through it. There, though, the reader's columns and the model's fields are not in view, and wrapping would also swallow exceptions thrown by the caller's own `read` delegate. The conversion is the one place that knows all three facts, so the message belongs there.

`GetAccountReportFromDateRange` accepts any pair of dates. With a start after the end, it builds a download task, calls `Download(start, end)`, queries totals for an inverted range, and returns an `AccountSevenCost` whose totals and `Cpc` are almost certainly all zero. A caller cannot tell that apart from a week without traffic. What `Download` itself does with an inverted range probably differs by implementation, and I do not want to rely on it. I reject the range first, comparing `start.Date > end.Date`, because the method already reduces both ends to dates for `StartDate` and `EndDate`. The result is an `ArgumentException` on `start` that states both dates. For start 2024-03-10 and end 2024-03-05, the call now throws before any network or database work. `GetSevenDaysReport` always passes `Today-7` to `Today-1`, so it is never affected. A start and end on the same day stays valid.

The download itself can fail for many reasons: network, authentication, or the remote service. Whatever it throws reaches the caller without the date range, and that range is the one thing the caller needs to retry or report the failure. I wrap the `Download` call and rethrow as an `InvalidOperationException` whose message gives the range and the original message, keeping the original as the inner exception. I leave `OperationCanceledException` alone so that cancelling a task still looks like cancellation. The range check sits outside this try block, so its `ArgumentException` is not re-wrapped.

Callers that catch `Exception` broadly, as the export and panel code probably does, see no difference except better text. Code that caught a specific `FormatException` from `ReaderToModel` would now need to catch `InvalidOperationException`, and I accept that because the task asks for the clearer failure. The queryword sum path goes through `BReport<MSumQueryword>.ReaderToModel`, so it gains the same messages with no extra work.

`CultureInfo` is already imported, and the `when` filters fit the file's existing use of `out var`, so no new import or language feature is needed. The summary comment of `GetAccountReportFromDateRange` is extended to mention the rejected range and the wrapped download failure.

A test should feed a reader whose text column maps to a numeric field and assert the `InvalidOperationException` message contains the column name and the raw value, with the `FormatException` as inner. It should call `GetAccountReportFromDateRange` with start after end and expect `ArgumentException` with `ParamName` equal to "start". It should also check that a single-day range still returns totals.

@@ -35,14 +35,26 @@
             }
         }
 
-        /// <summary>Copies the reader's columns into the model's fields of the same name (only the named columns and RDate, when columns are given).</summary>
+        /// <summary>Copies the reader's columns into the model's fields of the same name (only the named columns and RDate, when columns are given).
+        /// A value that cannot be converted to its field's type raises an InvalidOperationException naming the column, the value and the field.</summary>
         public static void ReaderToModel(DbDataReader reader, T model, params SqlColumn[] columns)
         {
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (!DReport<T>.FieldMap.TryGetValue(reader.GetName(i), out var f) || reader.IsDBNull(i)) continue;
                 if (columns != null && columns.Length > 0 && f.Name != "RDate" && !columns.Any(c => string.Equals(c?.ColumnName, f.Name, StringComparison.OrdinalIgnoreCase))) continue;
-                f.SetValue(model, f.FieldType == typeof(DateTime) ? reader.GetDateTime(i) : Convert.ChangeType(reader.GetValue(i), f.FieldType, CultureInfo.InvariantCulture));
+                object value;
+                try
+                {
+                    value = f.FieldType == typeof(DateTime) ? reader.GetDateTime(i) : Convert.ChangeType(reader.GetValue(i), f.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' holds {1} '{2}', which cannot be stored in {3}.{4} of type {5}.",
+                        reader.GetName(i), reader.GetFieldType(i)?.Name, reader.GetValue(i), typeof(T).Name, f.Name, f.FieldType.Name), ex);
+                }
+                f.SetValue(model, value);
             }
         }
     }
@@ -76,12 +88,24 @@
             return GetAccountReportFromDateRange(key, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), task);
         }
 
-        /// <summary>Downloads the account report of the range into the key's database and returns the stored totals.</summary>
+        /// <summary>Downloads the account report of the range into the key's database and returns the stored totals.
+        /// A range that starts after it ends is rejected; a failed download is reported with the range it was fetching.</summary>
         public static AccountSevenCost GetAccountReportFromDateRange(DBKey key, DateTime start, DateTime end, TaskCommand task)
         {
+            if (start.Date > end.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The report range starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}.", start, end), nameof(start));
             var download = new TaskCommand(key, task?.Name);
             if (task != null) download.ProgressEvent += (t, current, total) => task.ReportValue(current, total);
-            new AccountReportManage(download).Download(start, end);
+            try
+            {
+                new AccountReportManage(download).Download(start, end);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Downloading the account report for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed: {2}", start, end, ex.Message), ex);
+            }
             var sum = new AccountSevenCost { StartDate = start.Date, EndDate = end.Date };
             GetDataReader(BLLFactory.AccountRpt.GetSelectSingleCommand(BLLFactory.DBManager.DbCon.GetConn(key), start, end, null, null, null, null), reader =>
             {
